The main unit's test function lets us switch outputs and read back a status, but the two ends do not meet. Outputs are numbered one way and their status bits are laid out another way. Nothing tells whether a given output is on, or which requests would put the outputs back as they were before a test. We want both from two status readings, asking only for outputs that really differ. The sub-command numbers should also have a single source, instead of being written out in each builder beside the enum that lists them. Existing requests must stay byte for byte the same.

The test function is a small protocol inside the larger one. Every request goes out under TestFunctionCommand, 0xc2, and the first payload byte says what is wanted. Today that byte is typed as a literal in each builder: 1 to read the status, 2 to control an output, 3 to clear an active alarm, 0 for the microphone check, 5 and 6 for the battery. TestFunctionSubCommands lists the same numbers, and its own comment admits that the builders use the literals rather than the enum.

On the reply side, the status comes back as bits named by MainUnitStatusByte1 and MainUnitStatusByte2, and that is where the help ends. MainUnitOutputControl takes a TestFunctionOutputs value, while the status enums have their own layout. EmgLight is output 5 on the way out and bit 0x08 of the second status byte on the way back. Relay2 is bit 0x02 there, which has nothing to do with its output number either. No cast leads from one to the other.

So anyone who switches an output and wants to know whether it took effect has to write the translation by hand. Anyone who wants to leave the unit as it was found has to write it six times, and then work out which requests to send. This knowledge belongs beside the enums it connects, because both halves are defined by the same device family.

I therefore want a small type that holds both status bytes and answers for an output by the name the request side uses. I call it MainUnitStatus and nest it next to the flag enums. It keeps the two enum values as properties, so the inputs, mains and alarm bits remain reachable, and it adds IsOutputActive for the six outputs.

The obvious alternative is to renumber one of the enums so that the two agree. That is out of the question: the output value is cast straight into the second payload byte, and the status bits are what the device sends. Both are wire formats. Matching members by their text, since PictogramYellow or Relay1 is spelled alike on both sides, would also work, but it would make a rename silently break the lookup. An explicit switch states the pairing and lets the compiler check the names.

The constructor takes two bytes and not a whole message. The comments here describe what the status bits mean, but not where in the reply they sit. I know that the microphone result is read from index 2 of its reply, so the status bytes probably start there too, but that is an inference and still has to be checked. Leaving the choice of bytes with the caller avoids fixing a guess in this class.

For putting outputs back, I add MainUnitOutputRestore, which takes the current status and the wanted one and returns a list of ordinary output-control requests. It walks the members of TestFunctionOutputs, compares the two states and builds a request only where they differ. Sending all six every time would be simpler, but it would also drive relays that are already right, and it would cost six exchanges where one may do. It builds commands and sends nothing, which is how every other builder here behaves.

Take a unit whose status bytes read 0x40 and 0x09 after a test, where 0x00 and 0x01 were read before it. Under the present lines a caller gets flag values and nothing more. Under the new ones, PictogramYellow is on now and was off, so the first request carries {2, 0, 0}. Relay1 is on in both, so it yields nothing. EmgLight is on now and was off, which gives {2, 5, 0}. Two requests result, in output order. With the arguments swapped, the same two outputs come back with a final byte of 1.

Bits that are not outputs must not matter. If the only difference between the two readings is ActiveAlarm, 0x10 in the second byte, the list is empty, because no output asks about that bit. The same holds for two equal readings. Clearing an alarm has its own request, and a restore should not hint that it does this as well.

An output number outside the enum needs a decision. The diagnostics handler casts an int to TestFunctionOutputs, so such a value is possible in principle. MainUnitOutputControl passes it on today, and I keep it that way. IsOutputActive has no bit to look at, though, and answering false would be a plain untruth, so it throws ArgumentOutOfRangeException. This also means that a future output without a bit fails on the first restore instead of being taken for switched off.

The restore leans on the outgoing requests, so this is the right moment to give their sub-command byte one source. A private helper puts the enum member first and the remaining bytes after it. ReadMainUnitStatus still yields {1}, and switching EmgLight off still yields {2, 5, 0}. I have the helper return the payload and not a finished command, so that MicSpeakerCheck can keep setting TimeoutOverride to 1500 in its initializer exactly as it does now. SimulateAlarm hands its number to a different command type, so there I only replace the literal 4 with the cast enum member.

No public signature changes. That matters because the alarm simulator configuration takes ClearActiveAlarm and SimulateAlarm as method groups, where even an extra optional parameter would stop them from converting. The additions are one builder and one nested type, and the list type needs the generic collections namespace. Several comments have to move along too: the file header's account of how replies are decoded, the remark about the reply bits on the status request, and above all the one saying that the builders ignore the enum, which becomes false.

A test should pin the payload of each existing request as literal bytes, so that an accidental reordering of TestFunctionSubCommands shows up at once. It should then set the status bit of one output at a time and check that exactly that output reports active, which catches a crossed pair in the switch. For the restore, the example above, two equal readings and a difference in ActiveAlarm alone cover the behaviour that counts.

One assumption deserves a check on a real unit: that a set status bit means the output is on in the sense of active being true in the request. The shared names make that very likely, but the comments do not say so outright. If some output turned out to be inverted, the correction would be a single case in the switch, which is another reason to keep the pairing explicit and in one spot.

@@ -1,12 +1,13 @@
 /*
  * Builds the serial commands for one device family; every call returns a new command object made
  * of a command byte and an optional payload. Test-function requests all use TestFunctionCommand,
- * with a first payload byte from 0 to 6 that matches TestFunctionSubCommands, adding battery test
- * (5) and clearing a battery failure (6). Replies are decoded with ParseDtmfMonitorData and the
- * two flag enums. The remaining enums supply values that are cast into payload bytes or passed to
- * SimulateAlarm.
+ * with a first payload byte from 0 to 6 taken from TestFunctionSubCommands, including battery test
+ * (5) and clearing a battery failure (6). Replies are decoded with ParseDtmfMonitorData and with
+ * MainUnitStatus, which joins the two flag enums and answers for each output. The remaining enums
+ * supply values that are cast into payload bytes or passed to SimulateAlarm.
  */
 using System;
+using System.Collections.Generic;
 using AlvoRia.ComInterfaces;
 using AlvoRia.Models.AlarmSimulator;
 using AlvoRia.Products.CommonSerialDataCommands;
@@ -20,15 +21,16 @@
         public const byte TestFunctionCommand = 0xc2;
 
         /// <summary>
-        /// Sub-command 1; the reply bits are named by MainUnitStatusByte1 and MainUnitStatusByte2.
-        /// </summary>
-        public static SerialDataCommand ReadMainUnitStatus() => new SerialDataCommand(TestFunctionCommand, new byte[] { 1 });
+        /// Sub-command 1; the reply bits are named by MainUnitStatusByte1 and MainUnitStatusByte2,
+        /// and MainUnitStatus holds both bytes together.
+        /// </summary>
+        public static SerialDataCommand ReadMainUnitStatus() => new SerialDataCommand(TestFunctionCommand, TestFunctionPayload(TestFunctionSubCommands.ReadStatus));
 
         /// <summary>
         /// The payload is {2, output, state}, where Convert.ToByte maps true to 1 and false to 0.
         /// For example, EmgLight turned off gives {2, 5, 0}.
         /// </summary>
-        public static SerialDataCommand MainUnitOutputControl(TestFunctionOutputs testFunctionOutput, bool active) => new SerialDataCommand(TestFunctionCommand, new byte[] { 2, (byte)testFunctionOutput, Convert.ToByte(active) });
+        public static SerialDataCommand MainUnitOutputControl(TestFunctionOutputs testFunctionOutput, bool active) => new SerialDataCommand(TestFunctionCommand, TestFunctionPayload(TestFunctionSubCommands.OutputControl, (byte)testFunctionOutput, Convert.ToByte(active)));
 
         public static SerialDataCommand EnterConfigMode() => new SerialDataCommand(0x01);
 
@@ -57,17 +59,15 @@
 
         public static SimulateAlarmCommand SimulateAlarm(Enum alarmType, string number, SimulateAlarmCommand.CallingInterface callingInterface)
         {
-            // The literal 4 is the SimulateAlarm sub-command value.
-            return new SimulateAlarmCommand(TestFunctionCommand, alarmType, 4, number, callingInterface);
-        }
-
-        public static SerialDataCommand ClearActiveAlarm() => new SerialDataCommand(TestFunctionCommand, new byte[] { 3 });
+            return new SimulateAlarmCommand(TestFunctionCommand, alarmType, (byte)TestFunctionSubCommands.SimulateAlarm, number, callingInterface);
+        }
+
+        public static SerialDataCommand ClearActiveAlarm() => new SerialDataCommand(TestFunctionCommand, TestFunctionPayload(TestFunctionSubCommands.ClearActiveAlarm));
 
         /// <summary>
         /// Sub-command 0, with TimeoutOverride set to 1500 after construction.
         /// </summary>
-        public static SerialDataCommand MicSpeakerCheck() => new SerialDataCommand(TestFunctionCommand, new byte[] { 0 }
-        )
+        public static SerialDataCommand MicSpeakerCheck() => new SerialDataCommand(TestFunctionCommand, TestFunctionPayload(TestFunctionSubCommands.MicSpeakerCheck))
         {
             TimeoutOverride = 1500
         };
@@ -76,9 +76,45 @@
         /// Sub-commands 5 and 6 exist only in this class, and TestFunctionSubCommands lists them as
         /// TestBattery and ClearBatteryFail.
         /// </summary>
-        public static SerialDataCommand TestBattery() => new SerialDataCommand(TestFunctionCommand, new byte[] { 5 });
-
-        public static SerialDataCommand ClearBatteryFail() => new SerialDataCommand(TestFunctionCommand, new byte[] { 6 });
+        public static SerialDataCommand TestBattery() => new SerialDataCommand(TestFunctionCommand, TestFunctionPayload(TestFunctionSubCommands.TestBattery));
+
+        public static SerialDataCommand ClearBatteryFail() => new SerialDataCommand(TestFunctionCommand, TestFunctionPayload(TestFunctionSubCommands.ClearBatteryFail));
+
+        /// <summary>
+        /// Builds the output-control requests that take the outputs from the current status to the
+        /// wanted one, in output order. Outputs that already agree get no request, and status bits
+        /// that are not outputs are ignored, so the list can be empty.
+        /// For example, going from 0x40, 0x09 to 0x00, 0x01 turns PictogramYellow and EmgLight off
+        /// with {2, 0, 0} and {2, 5, 0}, and leaves Relay1 alone.
+        /// </summary>
+        public static IReadOnlyList<SerialDataCommand> MainUnitOutputRestore(MainUnitStatus current, MainUnitStatus wanted)
+        {
+            var commands = new List<SerialDataCommand>();
+
+            foreach (TestFunctionOutputs testFunctionOutput in Enum.GetValues(typeof(TestFunctionOutputs)))
+            {
+                var active = wanted.IsOutputActive(testFunctionOutput);
+
+                if (current.IsOutputActive(testFunctionOutput) != active)
+                {
+                    commands.Add(MainUnitOutputControl(testFunctionOutput, active));
+                }
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// The sub-command byte comes first, followed by the arguments in the given order.
+        /// </summary>
+        private static byte[] TestFunctionPayload(TestFunctionSubCommands subCommand, params byte[] arguments)
+        {
+            var payload = new byte[arguments.Length + 1];
+            payload[0] = (byte)subCommand;
+            Array.Copy(arguments, 0, payload, 1, arguments.Length);
+
+            return payload;
+        }
 
         public static DtmfMonitorData ParseDtmfMonitorData(SlProtocolMessage message)
         {
@@ -174,6 +210,52 @@
         }
 
         /// <summary>
+        /// Both status bytes of one ReadStatus reply, with the state of each output looked up by the
+        /// same name that MainUnitOutputControl takes. Output numbers and status bits are ordered
+        /// differently: PictogramYellow is output 0 but bit 0x40 of the first byte, and Relay1 is
+        /// output 2 but bit 0x01 of the second byte.
+        /// </summary>
+        public sealed class MainUnitStatus
+        {
+            /// <summary>
+            /// Takes the raw status bytes; the caller picks them out of the reply.
+            /// </summary>
+            public MainUnitStatus(byte statusByte1, byte statusByte2)
+            {
+                StatusByte1 = (MainUnitStatusByte1)statusByte1;
+                StatusByte2 = (MainUnitStatusByte2)statusByte2;
+            }
+
+            public MainUnitStatusByte1 StatusByte1 { get; }
+
+            public MainUnitStatusByte2 StatusByte2 { get; }
+
+            /// <summary>
+            /// An output without a status bit throws, so that it is never reported as off by mistake.
+            /// </summary>
+            public bool IsOutputActive(TestFunctionOutputs testFunctionOutput)
+            {
+                switch (testFunctionOutput)
+                {
+                    case TestFunctionOutputs.PictogramYellow:
+                        return (StatusByte1 & MainUnitStatusByte1.PictogramYellow) != 0;
+                    case TestFunctionOutputs.PictogramGreen:
+                        return (StatusByte1 & MainUnitStatusByte1.PictogramGreen) != 0;
+                    case TestFunctionOutputs.Relay1:
+                        return (StatusByte2 & MainUnitStatusByte2.Relay1) != 0;
+                    case TestFunctionOutputs.Relay2:
+                        return (StatusByte2 & MainUnitStatusByte2.Relay2) != 0;
+                    case TestFunctionOutputs.EmgBell:
+                        return (StatusByte2 & MainUnitStatusByte2.EmgBell) != 0;
+                    case TestFunctionOutputs.EmgLight:
+                        return (StatusByte2 & MainUnitStatusByte2.EmgLight) != 0;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(testFunctionOutput), testFunctionOutput, "The output has no status bit.");
+                }
+            }
+        }
+
+        /// <summary>
         /// The values 0 to 5 are cast straight into the second byte of the output-control payload,
         /// so reordering the members changes which output a value switches.
         /// </summary>
@@ -196,8 +278,8 @@
         }
 
         /// <summary>
-        /// The values 0 to 6 match the literal sub-command bytes above, but the builders use the
-        /// literals rather than this enum.
+        /// The values 0 to 6 are the sub-command bytes that the builders above send, so reordering
+        /// the members changes which test function a request starts.
         /// </summary>
         public enum TestFunctionSubCommands
         {
